ColorPickerDialog still carries form-template boilerplate that does no work. It has a component container that is only ever null, cleanup code that guards that container, imports that the fully qualified code does not need, and a constructor comment that repeats the documentation of the method it calls. A reader has to study the cleanup path to find out that the dialog has nothing of its own to release. Reduce the class to what it really does. Callers must notice nothing: creating the dialog, using customColorPicker1 and disposing the dialog must all work as they do today.

The private field components is declared with the initial value null, and the Dispose override exists only to release it. The override checks disposing, then checks components against null, then would call components.Dispose(), and finally calls base.Dispose(disposing). That shape is right for a form that hosts non-visual components such as a timer or a tooltip. This dialog is a thin shell around customColorPicker1, so the container never comes into being and the inner branch never runs.

The cause is template code that was kept although the need for it never arose. It costs more than its line count suggests, because an override of Dispose signals that a class owns something needing special care. The comment about the finalizer strengthens that impression with a rule about components that do not exist. Anyone checking the dialog for leaks has to follow two nested conditions to learn that only the base call matters.

Two example calls show that the override adds nothing. With Dispose(), disposing is true and components is null, so the present code skips components.Dispose() and reaches base.Dispose(true). Without the override, the same call goes straight to the Form implementation with true. On the finalizer path, disposing is false, so the outer condition fails and only base.Dispose(false) runs; afterwards the Form implementation receives false directly. In both cases the framework does the same work with the same argument.

I considered keeping the field and assigning a new Container to it, so that the guard would at least have something to guard. That would only allocate an empty object in order to justify the code that disposes it. Simplifying the two conditions to components?.Dispose() would be shorter, but it would still describe a resource that the dialog does not have. Removing the field and the override together is the honest form. If someone later drops a real component on the form, the designer can bring back the container, and the cleanup can return with it.

The three using directives are in a similar position. The base class is already written as System.Windows.Forms.Form, and the designer habitually writes full names in the method it maintains, so the imports serve no name. The other direction would be to keep the imports and shorten the qualified names. I reject it because most of those names belong to the designer region, whose contents are not meant to be edited by hand and would probably come back in their long form. The constructor comment goes too, since the documentation of InitializeComponent already says that the method is required for Designer support.

The main thing to verify is that nothing else in the class depends on what goes away. The compiler settles most of this: components is private, so any leftover reference to it fails to build, and so does any unqualified type name that needed one of the imports. The picker itself is a separate question. The present override never disposes customColorPicker1 explicitly, so its release already depends on the base call, probably through the form's Controls collection. That path does not change.

For callers, the public surface stays as it is. The event handler that drives this dialog reads and sets members of customColorPicker1, subscribes to its SelectedColorChanged event and calls Dispose() on the dialog. The public field keeps its name, type and comment, and Dispose() is inherited from the framework both before and after. A class derived from this dialog that calls base.Dispose(disposing) would still compile, because the call then binds to the Form implementation.

A test worth having would construct the dialog, check that customColorPicker1 is not null and that its SelectedColor is Color.Empty, then dispose the dialog and assert that IsDisposed is true for both the dialog and the picker. A second Dispose() call should also pass without an exception. These checks should hold on the present code as well as on the simplified class, which makes them a fair guard for a change that is meant to have no visible effect.

@@ -1,7 +1,3 @@
-using System.Drawing;
-using System.ComponentModel;
-using System.Windows.Forms;
-
 namespace WindOINV3.DialogManager
 {
     /// <summary>
@@ -10,10 +6,6 @@
     public class ColorPickerDialog : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
-        /// <summary>
         /// Public so the caller can read SelectedColor once the dialog closes; it starts as
         /// Color.Empty.
         /// </summary>
@@ -21,27 +13,7 @@
 
         public ColorPickerDialog()
         {
-            //
-            // Required for Windows Form Designer support
-            //
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // Components are released only on an explicit Dispose, not from the finalizer, where
-            // they may already be gone.
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
